The menu rule test checks the game-over screen's time with a single value, 125.37 s, although its comment says the game-over screen formats time played the same way as the HUD. The cases that matter, hundredths truncated rather than rounded up and a negative time clamped to zero, are only checked for the HUD. The test also sets the static `Game.TimePlayed` and never restores it, so later tests in the run inherit 125.37. The game-over screen should be held to every reading the HUD is, and the shared static should be left as the test found it.

The time test first drives `InGameMenu.SetHealth` with four inputs and checks each text: 125.37 gives "02:05:37", 59.999 gives "00:59:99", 600.5 gives "10:00:50" and -2 gives "00:00:00". It then wires up a `GameOverMenu` through `Scene.Set`, assigns `Game.TimePlayed = 125.37f`, calls the non-public `ShowCallback` once through reflection and checks that `_timePlayed` reads "02:05:37". The comment right above that call says the game-over menu formats `Game.TimePlayed` "in the same way as the HUD", but one value cannot show that.

With only 125.37 checked, a game-over formatter that rounds hundredths would still pass. 125.37 reads the same whether hundredths are rounded or truncated, while 59.999 rounded gives 60 seconds. A formatter that shows a negative time as "-0:-2:00", or that prints a minute field past 9 some other way, would pass as well. The HUD side fixes all four of these behaviours, so the game-over side is the one place where drift between the two screens goes unnoticed.

The second weakness is state. `Game.TimePlayed` is a static that the test sets and then leaves. The language test further down already handles the same kind of problem: it swaps `Texts.SupportedLanguages` and puts the original back in `finally`, so a failed assertion leaves nothing behind. The time test has no such guard, so any test that later reads `Game.TimePlayed` without setting it sees 125.37. It would see whatever value failed last, too, if an assertion threw.

I want one list of inputs and expected readings that both halves of the test run through, so the HUD and game-over screen cannot check different things. Two parallel static readonly arrays on the class, `Seconds` and `Readings`, keep the style plain and avoid relying on tuple support in the test project. The HUD half becomes a loop over them. It runs the same four calls and four `Assert.Equal` checks as now, in the same order, so no HUD check is lost or loosened. I keep the comment that explains each case and point it at the shared lists. I considered copying the four asserts into the game-over half instead. That would duplicate the numbers, and the next person to add a case would likely add it to one screen only.

For the game-over half I look up the `ShowCallback` `MethodInfo` once and keep it in a local. `System.Reflection` is already imported. I record `Game.TimePlayed` before touching it. Inside a `try` I loop over the cases: set `Game.TimePlayed`, invoke the callback with `true`, and compare `played.text` with the matching reading. The `finally` block restores the recorded value. This follows the language test's existing pattern rather than a new fixture mechanism, which would reach into `HostTest` for one static.

Some examples. Today, with `Game.TimePlayed` at 59.999 the game-over screen is never exercised at all. Afterwards the test requires "00:59:99" there, just as the HUD requires it. For 125.37 both the old and new code require "02:05:37", so the case that passes today still passes. After the test finishes, `Game.TimePlayed` holds what it held before the test instead of 125.37.

Edge cases: `ShowCallback` also fills `_score` and `_highScore`, and it runs four times in a row now. Those text meshes are simply rewritten each time, and persistent data was loaded once before the loop, which is probably enough. The negative case assumes the game-over screen clamps the way the HUD does. That is exactly what the comment promises, and if it does not hold, the test should say so. If `ShowCallback` ever derives a score from negative time, that is worth seeing too. The restore still runs if any case fails partway.

Nothing outside the test changes. The test's name still describes it, and the other three tests are untouched. The comment above the lookup is updated to say every shared case is checked, and a new comment says the static is restored.

@@ -17,6 +17,11 @@
 {
 	public class MenuRuleTests : HostTest
 	{
+		// Times in seconds and the text that both the HUD and the game-over screen show for them,
+		// matched by index.
+		static readonly float[] Seconds = { 125.37f, 59.999f, 600.5f, -2f };
+		static readonly string[] Readings = { "02:05:37", "00:59:99", "10:00:50", "00:00:00" };
+
 		[Fact]
 		public void TimeLeftAndTimePlayedReadAsMinutesSecondsAndHundredths()
 		{
@@ -26,18 +31,15 @@
 			TextMesh health = new GameObject("Health").AddComponent<TextMesh>();
 			TextMesh played = new GameObject("TimePlayed").AddComponent<TextMesh>();
 
-			// SetHealth writes into the private _health text array: 125.37 s reads 02:05:37, and
-			// 59.999 s truncates to 99 hundredths instead of rounding up to a minute. A negative
-			// time clamps to 00:00:00.
+			// SetHealth writes into the private _health text array. Over Seconds and Readings:
+			// 125.37 s reads 02:05:37, and 59.999 s truncates to 99 hundredths instead of rounding
+			// up to a minute. A negative time clamps to 00:00:00.
 			Scene.Set(hud, "_health", new[] { health });
-			hud.SetHealth(125.37f);
-			Assert.Equal("02:05:37", health.text);
-			hud.SetHealth(59.999f);
-			Assert.Equal("00:59:99", health.text);
-			hud.SetHealth(600.5f);
-			Assert.Equal("10:00:50", health.text);
-			hud.SetHealth(-2f);
-			Assert.Equal("00:00:00", health.text);
+			for (int i = 0; i < Seconds.Length; i++)
+			{
+				hud.SetHealth(Seconds[i]);
+				Assert.Equal(Readings[i], health.text);
+			}
 
 			// The game-over menu needs loaded persistent data, its ID and its private text and
 			// track fields before ShowCallback can fill its texts.
@@ -48,11 +50,24 @@
 			Scene.Set(gameOver, "_score", new GameObject("Score").AddComponent<TextMesh>());
 			Scene.Set(gameOver, "_highScore", new GameObject("HighScore").AddComponent<TextMesh>());
 			Scene.Set(gameOver, "_trackManager", tracks);
-			Game.TimePlayed = 125.37f;
 			// ShowCallback is non-public, so reflection calls it with true, and it formats
-			// Game.TimePlayed in the same way as the HUD.
-			typeof(GameOverMenu).GetMethod("ShowCallback", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gameOver, new object[] { true });
-			Assert.Equal("02:05:37", played.text);
+			// Game.TimePlayed in the same way as the HUD: every case above must read the same here.
+			MethodInfo showCallback = typeof(GameOverMenu).GetMethod("ShowCallback", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Game.TimePlayed is static, so its value is put back in finally for later tests.
+			float timePlayed = Game.TimePlayed;
+			try
+			{
+				for (int i = 0; i < Seconds.Length; i++)
+				{
+					Game.TimePlayed = Seconds[i];
+					showCallback.Invoke(gameOver, new object[] { true });
+					Assert.Equal(Readings[i], played.text);
+				}
+			}
+			finally
+			{
+				Game.TimePlayed = timePlayed;
+			}
 		}
 
 		[Fact]
